The settings command advertises Ctrl+S, both in its documentation and in the shortcut text a menu displays, but it actually fires on Ctrl+D. Ctrl+S should open the settings, and Ctrl+D should no longer do so. For every command with a shortcut, the displayed shortcut should follow from the real key, so the two cannot drift apart again; the other shortcuts and their texts stay as they are. The two theme commands have no text, name or owner, which leaves menus blank and makes them hard to identify. Give both a readable text and a proper identity, still without a shortcut.

The visible fault is in the settings command. Its gesture is built from Key.D with ModifierKeys.Control, while the third argument, the display string, is the literal "Ctrl+S". WPF matches key presses against the key and the modifiers only; the display string is what a menu item prints beside its header. So the user reads Ctrl+S, presses it, and this command does not react, while Ctrl+D, which nothing announces, triggers it. A comment above the line even records the contradiction.

Changing Key.D to Key.S would cure that one case, but the cause would remain. Each gesture here states its shortcut twice, once as enum values and once as a hand-typed string, and nothing compares the two. Exit, About and Help happen to agree today only because somebody typed them correctly. I want the shortcut stated once and the text worked out from it, so that a later change of key carries its label along.

The second weakness is the pair of theme commands. ThemeCommand and ThemeItemUpdateCommand both come from the parameterless RoutedUICommand constructor, which leaves Text and Name empty and OwnerType null. A menu item that takes its header from the command therefore shows nothing, and in a debugger or a handler that looks at Name the two cannot be told apart. The other four commands all pass a text, a name and typeof(GlobalCommands), so these two are simply incomplete.

Both problems come from building each command by hand, so I put the construction into two private CreateCommand methods. The short one takes a text and a name and supplies the owner type. The longer one also takes a key and modifiers, starts from the short one and adds the gesture to the command's InputGestures. InitialiseCommands then reads as one statement per command, and the settingsGestureCollection variable, which is reused for Exit, About and Help in spite of its name, is no longer needed.

For the label I rely on KeyGesture itself. A gesture created without a display string answers GetDisplayStringForCulture with text converted from its key and modifiers. I could stop there and leave DisplayString empty, because menus ask through that same method. But DisplayString is a public property and is filled for all four gestures today, so code that reads it directly would suddenly get an empty string. I therefore ask a temporary gesture for the text and pass the result to the gesture that is kept. I use the invariant culture because the present labels are fixed literals that do not depend on the user's settings. That requires System.Globalization.

Take settings as the first example. Under the present lines, Ctrl+D matches the gesture, Ctrl+S does not, and DisplayString is "Ctrl+S". Under the new lines the call passes Key.S and ModifierKeys.Control, so Ctrl+S matches, Ctrl+D does not, and the derived text is again "Ctrl+S". The label a user sees is unchanged and becomes true. I follow the label rather than the key because the label is what users are told, and it is what the task asks for. Anyone who has learned Ctrl+D will notice, which is why the task says so openly.

The remaining gestures must not move. Exit with Key.NumPad5 and Control converts to "Ctrl+NumPad5", and About with Key.A and Control to "Ctrl+A", both equal to the literals they replace. Help is the edge case, since ModifierKeys.None contributes no prefix and no plus sign, leaving "F1". As the second example, ThemeCommand.Text is an empty string today; afterwards it is "Application Theme" with the name "Theme", and the item command gets "Update Theme Item" and "ThemeItemUpdate". Both keep an empty gesture collection, and I note the absence of a shortcut in their documentation.

A few things I leave alone on purpose. The Help command's text is "About Program", which is odd beside "About Application", but it has nothing to do with shortcuts or missing identity, so it stays. The creation order stays too, and with it the comment that Help is registered last. All properties are still filled from the static constructor, so the first access to any of them finds a complete set. The public property names and types do not change.

Two effects outside this class deserve a check. Ctrl+S is also the default gesture of the platform's ApplicationCommands.Save, so a window that binds both commands would have two candidates for the same key; whether any window does that still has to be checked. Also, a menu item that uses a theme command without a header of its own will now show the new text, which is probably welcome. Items that set a header explicitly keep it.

A test should pin the settings gesture to Key.S with Control and its DisplayString to "Ctrl+S". It should also check that the other three keep their keys and the labels "Ctrl+NumPad5", "Ctrl+A" and "F1". A general check could compare each DisplayString with the text a fresh gesture of the same key and modifiers gives. For the theme commands it should assert a non-empty Text, distinct names, GlobalCommands as the owner type and no gestures.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Lorlerix.LD6.Infrastructure
@@ -5,6 +6,10 @@
     /// <summary>
     /// Encapsulates all known RoutedUICommands for the global events.
     /// </summary>
+    /// <remarks>
+    /// The displayed text of a shortcut is derived from its key gesture, so that both always agree.
+    /// Commands without a shortcut carry a text and a name as well.
+    /// </remarks>
     public class GlobalCommands
     {
 // Routed Commands do not use event handles (save for storyboards).
@@ -20,6 +25,7 @@
         /// <summary>
         /// Gets the theme command.
         /// </summary>
+        /// <remarks>Has no shortcut</remarks>
         public static RoutedUICommand ThemeCommand { get; private set; }
 
         /// <summary>
@@ -45,6 +51,7 @@
         /// <summary>
         /// Gets the «ThemeItemUpdateCommand».
         /// </summary>
+        /// <remarks>Has no shortcut</remarks>
         public static RoutedUICommand ThemeItemUpdateCommand { get; private set; }
 #pragma warning restore
 
@@ -54,6 +61,33 @@
         static GlobalCommands()
         {
             InitialiseCommands();
+        }
+
+        /// <summary>
+        /// Creates a command without a shortcut that is owned by this class.
+        /// </summary>
+        /// <param name="text">The text shown to the user.</param>
+        /// <param name="name">The name that identifies the command.</param>
+        private static RoutedUICommand CreateCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(GlobalCommands));
+        }
+
+        /// <summary>
+        /// Creates a command with a shortcut that is owned by this class.
+        /// </summary>
+        /// <param name="text">The text shown to the user.</param>
+        /// <param name="name">The name that identifies the command.</param>
+        /// <param name="key">The key of the shortcut.</param>
+        /// <param name="modifiers">The modifiers of the shortcut.</param>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            // Take the display text from the gesture itself, so that it cannot name a different key.
+            string displayText = new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+
+            RoutedUICommand command = CreateCommand(text, name);
+            command.InputGestures.Add(new KeyGesture(key, modifiers, displayText));
+            return command;
         }
 
         /// <summary>
@@ -67,28 +101,19 @@
             // Initialize all commands here to make
             // sure we can register the input binding for certain commands
 
-            InputGestureCollection settingsGestureCollection = new InputGestureCollection();
-            // The gesture is Ctrl+D, while its display text and the summary say Ctrl+S.
-            settingsGestureCollection.Add(new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+S"));
-            SettingsCommand = new RoutedUICommand("LD6 Settings", "Settings", typeof(GlobalCommands), settingsGestureCollection);
+            SettingsCommand = CreateCommand("LD6 Settings", "Settings", Key.S, ModifierKeys.Control);
 
-            ThemeCommand = new RoutedUICommand();
+            ThemeCommand = CreateCommand("Application Theme", "Theme");
 
-            settingsGestureCollection = new InputGestureCollection();
-            settingsGestureCollection.Add(new KeyGesture(Key.NumPad5, ModifierKeys.Control, "Ctrl+NumPad5"));
-            ExitCommand = new RoutedUICommand("Escape Application", "Exit", typeof(GlobalCommands), settingsGestureCollection);
+            ExitCommand = CreateCommand("Escape Application", "Exit", Key.NumPad5, ModifierKeys.Control);
 
-            settingsGestureCollection = new InputGestureCollection();
-            settingsGestureCollection.Add(new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A"));
-            AboutCommand = new RoutedUICommand("About Application", "About", typeof(GlobalCommands), settingsGestureCollection);
+            AboutCommand = CreateCommand("About Application", "About", Key.A, ModifierKeys.Control);
 
-            ThemeItemUpdateCommand = new RoutedUICommand();
+            ThemeItemUpdateCommand = CreateCommand("Update Theme Item", "ThemeItemUpdate");
 
-            settingsGestureCollection = new InputGestureCollection();
-            settingsGestureCollection.Add(new KeyGesture(Key.F1, ModifierKeys.None, "F1"));
             // Registered last, though it is declared before About; all commands are created in the
             // static constructor before first use.
-            HelpCommand = new RoutedUICommand("About Program", "Help", typeof(GlobalCommands), settingsGestureCollection);
+            HelpCommand = CreateCommand("About Program", "Help", Key.F1, ModifierKeys.None);
         }
     }
 }
